On a vertical, the level where the total pore pressure starts to be limited by the total stress minus the minimum effective stress is placed wrongly when that limit drops to zero partway between two neighbouring vertexes. The stress line then runs straight across the limited zone and overstates the pore pressure near the surface. The vertical should have vertexes at the level where the limit reaches zero, if the pore pressure is not negative there, and at the level where the limiting really begins or ends. Callers may get extra or shifted vertexes; other gaps should keep their present results.

The corrected-stress search walks the gaps between neighbouring vertexes, samples two stress lines half a millimetre inside each end, and asks for the z where they cross. For StressType.TotalPorePressure the left line is the limit on the pore pressure, Math.Max(0, total stress - minimumEffectiveStress), and the right line is the pore pressure itself. The crossing is meant to mark where limiting begins.

That treats the limit as a straight line between the two samples. It is not straight when the floor at 0 applies at one sample and not at the other: the limit stays at 0 over part of the gap and only then starts to climb. Joining the two sampled values cuts that corner, and the crossing found belongs to a line that does not exist.

A plain case shows how far off this gets. Take a gap from -2 to 0 with the phreatic level at 0, total stress growing by 20 per metre of depth, pore pressure by 10, and a minimum effective stress of 5. At z = -0.0005 the limit is 0 and the pore pressure 0.005; at z = -1.9995 they are 34.99 and 19.995. The present lines cross at about z = -0.0012, practically the surface. The true limit is 20 times the depth minus 5, which equals the pore pressure at a depth of 0.5, so the vertex belongs at z = -0.5.

The consequence is worse than one displaced vertex. With nothing between the surface and -2, interpolation at -0.25 gives a pore pressure of about 2.5, while the limit there is 0. Assuming the calculated pore pressure is the smaller of the two values, the line overstates it exactly where effective stress is already small.

A second case has pore pressure that does not vanish at the top. Let total stress grow by 10 per metre, the pore pressure be 3 plus 5 per metre, and the minimum effective stress again 5. The present lines give a crossing near -1.2. At that depth the limit is 7 and the pore pressure 9, so limiting is still going on there. The two only meet at 11, at z = -1.6.

The cure is to split the gap at the bend. The bend is where the total stress equals minimumEffectiveStress, and that is itself a crossing of two lines: the total stress samples against a constant. So Routines2D.DetermineIf2DLinesIntersectStrickly can find it, just as it already finds where the uncorrected total stress meets a constant zero. On each side of the bend the limit is straight, and the same crossing test becomes valid on each part.

In the first case the bend comes out at -0.25. Above it the limit is 0 at both ends while the pore pressure runs from 0.005 to 2.5, so nothing crosses. Below it the limit runs from 0 to 34.99 and the pore pressure from 2.5 to 19.995, and they meet at -0.5. In the second case the bend is at -0.5, where the pore pressure is 5.5, and the lower part yields -1.6.

The bend also has to become a vertex in its own right. While the limit is active, the calculated pore pressure follows it and therefore kinks at the bend; leaving that level out would again draw a straight line across a corner. It matters only when the pore pressure there is not below 0, because otherwise the limit is not what governs. I include equality on purpose: if the pore pressure is exactly 0 at the bend and rises faster than the limit below it, limiting starts right at that point, and a strict crossing test on either part probably reports nothing for a shared end point. At worst equality adds a harmless vertex.

I considered sampling the gap more densely, or bisecting on the difference between pore pressure and limit. Both only approximate a corner whose position follows directly from two samples, and dense sampling multiplies the stress queries for every gap. Removing the floor from the left line would straighten it, but it would then let the limit go negative and move the crossing when the pore pressure is below 0. Splitting keeps the definition of the limit and needs just one extra pore pressure query, and only in gaps that contain a bend.

Gaps without a bend should give what they give now. If the total stress stays on one side of minimumEffectiveStress, or sits exactly on it at a sample, there is no strict crossing with the constant, and I compare the two sampled lines once over the whole gap as today. With a minimum effective stress of 0, total stress samples of 0.01 and 39.99 never cross the constant 0, so that situation falls through to the same single comparison. The search for zero uncorrected total stress keeps its inputs and its test as well.

The approach leans on the corrected total stress being straight between neighbouring vertexes. The most likely exception is the level where the uncorrected total stress passes zero, and those levels are added just before the pore pressure search runs. That order is now a requirement rather than a coincidence, so it deserves a comment at the calls. The phreatic condition stays as it is: nothing is looked for, bend included, unless the lower vertex of the gap is below the phreatic level.

While reworking this I want to straighten the names too. In the present lines lowerZ is taken from vertexes[i + 1], which after sorting is the higher of the two levels, and higherZ comes from vertexes[i]. With a third level in between, that reversal invites mistakes, so I use upperZ and lowerZ in their literal sense. The order of arguments passed to the intersection routine remains the upper sample first, then the lower one.

GetVerticalVertexes is public, so callers will notice the result: one more level may appear in a gap, and the crossing may sit elsewhere or show up where none was found. No signature changes. Anything that counts vertexes, or compares stress lines point by point against stored values, still has to be checked, though such differences are the purpose of the work. The documentation of the method should say that correction levels are included.

A test should pin down the first case: with those gradients and a minimum effective stress of 5, the vertical holds levels close to -0.25 and -0.5, and none near -0.0012. The second case should give -0.5 and -1.6. A third test, with the minimum effective stress at 0, should find no extra levels for the first profile, and a fourth, with a gap lying entirely above the phreatic level, should likewise add nothing from the pore pressure search. Tolerances of about a millimetre suit the sampling offset.

@@ -413,6 +413,8 @@
 
         /// <summary>
         /// Gets the z coordinates of where the line crosses the vertical.
+        /// The levels where a stress correction starts, bends or ends are included, so stresses can
+        /// be interpolated between neighbouring vertexes.
         /// </summary>
         /// <param name="x">The x coordinate.</param>
         /// <param name="isYieldStressFieldRelevant">True if relevant for yield stress field.</param>
@@ -431,6 +433,8 @@
                 // These are added as full vertexes, keeping their own flags, not as bare z values.
                 vertexes.AddRange(porePressureCalculation.GetVerticalVertexesDiscontinuous(x));
                 SoilStressHelperFunctions.AddZValuesToVertexList(vertexes, DetermineZCoordWhereStressIsCorrected(x, vertexes, StressType.TotalStress));
+                // The pore pressure search needs the zero crossings of the total stress as vertexes,
+                // because it takes the total stress as straight within each gap.
                 SoilStressHelperFunctions.AddZValuesToVertexList(vertexes, DetermineZCoordWhereStressIsCorrected(x, vertexes, StressType.TotalPorePressure));
                 if (isYieldStressFieldRelevant)
                 {
@@ -606,9 +610,9 @@
             return stressPoint;
         }
         /// <summary>
-        /// Within each gap between vertexes, finds the z where two stress lines cross. These z
-        /// values become extra vertexes, so the vertical line is not interpolated straight across a
-        /// kink.
+        /// Within each gap between vertexes, finds the z values where a stress correction starts,
+        /// bends or ends. These z values become extra vertexes, so the vertical line is not
+        /// interpolated straight across a kink.
         /// </summary>
         private double[] DetermineZCoordWhereStressIsCorrected(double x, List<VerticalVertex> vertexes, StressType stressType)
         {
@@ -622,56 +626,29 @@
             {
                 if (vertexes[i + 1].ZCoordinate - vertexes[i].ZCoordinate > 1e-3)
                 {
-                    double lowerZ =  vertexes[i + 1].ZCoordinate - 0.5e-3;
-                    double higherZ = vertexes[i].ZCoordinate + 0.5e-3;
-
-                    double leftValueLowerZ = 0d;
-                    double leftValueHigherZ = 0d;
-                    double rightValueLowerZ = 0d;
-                    double rightValueHigherZ = 0d;
-                    bool nonCorrectionAllowed = true;
+                    double upperZ = vertexes[i + 1].ZCoordinate - 0.5e-3;
+                    double lowerZ = vertexes[i].ZCoordinate + 0.5e-3;
+
                     switch (stressType)
                     {
-                        // The left line stays at zero, so this finds where the uncorrected total
-                        // stress crosses zero.
+                        // Finds where the uncorrected total stress crosses zero.
                         case StressType.TotalStress:
                         {
-                            rightValueLowerZ = GetTotalStress(x, lowerZ, false);
-                            rightValueHigherZ = GetTotalStress(x, higherZ, false);
+                            AddZCoordOfCrossing(zCoordListOfCorrectedStress, upperZ, lowerZ, 0d, 0d,
+                                GetTotalStress(x, upperZ, false), GetTotalStress(x, lowerZ, false));
                         }
                             break;
                         case StressType.TotalPorePressure:
                         {
-                            // This compares the pore pressure with the total stress minus the
-                            // minimum effective stress, floored at 0. The crossing marks where the
-                            // pore pressure starts to be capped.
-                            leftValueLowerZ = Math.Max(0, GetTotalStress(x, lowerZ) - minimumEffectiveStress);
-                            leftValueHigherZ = Math.Max(0, GetTotalStress(x, higherZ) - minimumEffectiveStress);
-                            rightValueLowerZ = GetTotalPorePressure(x, lowerZ);
-                            rightValueHigherZ = GetTotalPorePressure(x, higherZ);
-
-                            double phreaticLevel = soilProfileCalculation.GetPhreaticLevel(x);
-
                             // Only applied when the lower vertex of the gap lies below the
                             // phreatic level.
-                            nonCorrectionAllowed = vertexes[i].ZCoordinate < phreaticLevel;
+                            if (vertexes[i].ZCoordinate < soilProfileCalculation.GetPhreaticLevel(x))
+                            {
+                                AddZCoordsOfPorePressureCap(zCoordListOfCorrectedStress, x, upperZ, lowerZ);
+                            }
                         }
                             break;
                     }
-                    if (nonCorrectionAllowed)
-                    {
-                        Point2D point;
-                        Routines2D.DetermineIf2DLinesIntersectStrickly(leftValueLowerZ, lowerZ,
-                            leftValueHigherZ, higherZ,
-                            rightValueLowerZ, lowerZ,
-                            rightValueHigherZ, higherZ, out point);
-                        // A null point means the two lines do not strictly intersect inside the
-                        // sampled segment.
-                        if (point != null)
-                        {
-                            zCoordListOfCorrectedStress.Add(point.Z);
-                        }
-                    }
                    
                 }
             }
@@ -679,5 +656,73 @@
             return zCoordListOfCorrectedStress.ToArray();
         }
 
+        /// <summary>
+        /// Adds the z values between both samples where the cap on the pore pressure bends, and
+        /// where the pore pressure starts or stops to be capped. The cap is the total stress minus
+        /// the minimum effective stress, floored at 0, so it is only straight on either side of the
+        /// z where it reaches 0.
+        /// </summary>
+        private void AddZCoordsOfPorePressureCap(List<double> zCoords, double x, double upperZ, double lowerZ)
+        {
+            double upperTotalStress = GetTotalStress(x, upperZ);
+            double lowerTotalStress = GetTotalStress(x, lowerZ);
+            double upperCap = Math.Max(0, upperTotalStress - minimumEffectiveStress);
+            double lowerCap = Math.Max(0, lowerTotalStress - minimumEffectiveStress);
+            double upperPorePressure = GetTotalPorePressure(x, upperZ);
+            double lowerPorePressure = GetTotalPorePressure(x, lowerZ);
+
+            double? bendZ = DetermineZCoordOfCrossing(upperZ, lowerZ, minimumEffectiveStress, minimumEffectiveStress,
+                upperTotalStress, lowerTotalStress);
+            if (!bendZ.HasValue)
+            {
+                // Without a bend the cap is straight over the whole gap.
+                AddZCoordOfCrossing(zCoords, upperZ, lowerZ, upperCap, lowerCap, upperPorePressure, lowerPorePressure);
+                return;
+            }
+
+            // The cap is 0 at the bend. With a negative pore pressure it does not govern there, so
+            // the bend does not show in the stress line.
+            double bendPorePressure = GetTotalPorePressure(x, bendZ.Value);
+            if (bendPorePressure >= 0)
+            {
+                zCoords.Add(bendZ.Value);
+            }
+
+            AddZCoordOfCrossing(zCoords, upperZ, bendZ.Value, upperCap, 0d, upperPorePressure, bendPorePressure);
+            AddZCoordOfCrossing(zCoords, bendZ.Value, lowerZ, 0d, lowerCap, bendPorePressure, lowerPorePressure);
+        }
+
+        private static void AddZCoordOfCrossing(List<double> zCoords, double upperZ, double lowerZ,
+            double leftValueUpperZ, double leftValueLowerZ, double rightValueUpperZ, double rightValueLowerZ)
+        {
+            double? crossingZ = DetermineZCoordOfCrossing(upperZ, lowerZ, leftValueUpperZ, leftValueLowerZ,
+                rightValueUpperZ, rightValueLowerZ);
+            if (crossingZ.HasValue)
+            {
+                zCoords.Add(crossingZ.Value);
+            }
+        }
+
+        /// <summary>
+        /// Finds the z where two lines, given by their values at the upper and lower z, cross.
+        /// </summary>
+        private static double? DetermineZCoordOfCrossing(double upperZ, double lowerZ,
+            double leftValueUpperZ, double leftValueLowerZ, double rightValueUpperZ, double rightValueLowerZ)
+        {
+            Point2D point;
+            Routines2D.DetermineIf2DLinesIntersectStrickly(leftValueUpperZ, upperZ,
+                leftValueLowerZ, lowerZ,
+                rightValueUpperZ, upperZ,
+                rightValueLowerZ, lowerZ, out point);
+
+            // A null point means the two lines do not strictly intersect inside the segment.
+            if (point == null)
+            {
+                return null;
+            }
+
+            return point.Z;
+        }
+
     }
 }
